A PvP weak point that has been moved to a hit location stays there after it is cleared. The next time the same point is shown, it appears at the old hit spot instead of where it was set up in the inspector, and the position query still reports the previous point's collider index, offset and normal. Clearing a weak point should leave it where it stood before its first move, and the query should report zero values until a new move is made. Placement on a hit must look exactly as it does today.

The weak points are scene objects taken from the inspector, and one of them is active at a time. When a hit moves the active point, MoveActiveWeakPointTo makes it a child of the hit transform and writes a world position. SetActiveWeakPointPos does the same from values handed to it. Both change the real object, not a copy, so whatever they do to its parent and position lasts until something undoes it.

Nothing in ClearWeakPoint undoes it. For the active object it calls SetActive(false) and drops the reference, which hides the point but leaves it hanging under whichever transform was hit last. The collider index, offset and normal remembered from the move survive the clear as well. According to the header, CreateWeakPoint clears the previous point and activates the collider's own object, so showing the same index again probably brings it up at the old hit spot.

Take a weak point that lives under a chest transform at local position (0, 0.2, 0). A hit arrives with a parent at world (5, 1, 0), offset (0, 0.5, 0), normal (0, 0, 1) and collider index 3. The present lines put the point at (5, 1.5, 0.1) under the hit transform. After ClearWeakPoint it is inactive but still a child of that transform, and GetActiveWeakPointPos still answers 3, (0, 0.5, 0) and (0, 0, 1).

With the new lines the placement itself gives the same (5, 1.5, 0.1). The difference comes at the clear: the object goes back under the chest at (0, 0.2, 0), and the query answers 0 with two zero vectors. If the same index is shown again, the point starts from its own place rather than from the last fight's.

The main choice is when to record the home. Recording it on activation would work, but it would also snap back a point that was never placed, for instance one whose own local position is animated. I prefer to record it at the first placement and keep a flag, awayFromHome, that says a home is being held. A point that nobody places is then never reparented or repositioned by the clear.

The flag also settles repeated moves. Suppose the point goes from the chest to an arm and then to a leg. The first placement stores the chest; on the second, awayFromHome is already true, so the arm is not mistaken for home. The clear takes the point straight back to the chest. Without that condition the second hit would overwrite the home with a hit transform and the fault would return in a subtler form.

Since both placing methods displace the object, both have to record the home. Their placement lines are already the same two statements apart from the name of the normal parameter, so I route both through PlaceActiveWeakPoint. That keeps the bookkeeping in one spot, where neither path can forget it. The 0.1 factor on the normal becomes HitNormalLift with the same float value, so the computed world position does not change.

What needs restoring is small. Both present calls use SetParent with false as the second argument, which keeps the local position, rotation and scale values and lets the world pose follow the new parent. The only local value overwritten afterwards is the position. Putting the old parent back, again with false, and then assigning the saved local position is therefore enough; rotation and scale need no saved copy.

An alternative would be to leave the inspector object alone and instantiate a marker at the hit location. I reject it because the active object is a collider that the rest of the program knows: TheCharacter passes the component's weakPoints to AddCacheCollider, and a spawned copy would not be in that cache. Moving the real object and giving it back keeps those collider references meaningful.

The reset has to sit outside the check on activeWeakGo. A point parented to a hit transform can be destroyed together with it, and Unity then reports the reference as equal to null, so the block is skipped. If awayFromHome stayed true in that case, the next point placed would not record its own home and would later be sent to the destroyed point's. Resetting the flag, the home and the stored location on every clear avoids that. Inside the check, the object is deactivated first and then returned, so it is not seen jumping back.

GetActiveWeakPointPos changes for callers, deliberately. Its comment promises zeros before any move, but today that holds only until the first move of the component's life. After the change it holds for each point. A caller that reads the location after clearing, in order to replay it later, would now receive zeros; TheCharacter uses this query, so the order of its calls still has to be checked. Reading before the clear works as before.

I leave SetActiveWeakPointPos without storing anything. It receives an offset and a normal but no collider index, so storing two of the three values would make the query return a mixed answer. After a move, the query keeps reporting that move even if SetActiveWeakPointPos places the point again, exactly as now. On a fresh point placed only that way it reports zeros, and I say so in the comment so that nobody takes it for a fault.

One thing to watch is teardown. Unity refuses to change a parent while that parent is being activated or deactivated, so a clear made from a disable callback could log an error if the point is away from home. The flag limits that to points that were really placed. Whether any caller clears at such a moment should be checked, though clears probably come from ordinary game flow.

A test should show a point, place it twice under different transforms, clear it, and assert the original parent and local position, then repeat this using SetActiveWeakPointPos alone. It should pin the world position of a placement, such as the (5, 1.5, 0.1) above, to show that hits look the same. It should also check that the query gives zeros after a clear, that an unplaced point keeps a local position altered while it was active, and that destroying a placed point does not spoil the home of the next one.

@@ -4,6 +4,8 @@
  * and starts an FX_weakpvp effect under it. MoveActiveWeakPointTo reparents the active point to a
  * hit location and stores the collider index, offset and normal. GetActiveWeakPointPos reports
  * those stored values, and SetActiveWeakPointPos can place the point again from them.
+ * A placed point is only lent to its hit location: ClearWeakPoint puts it back under the parent and
+ * at the local position it had before its first placement, and resets the stored values to zero.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
     private GameObject activeWeakGo;
 
     private Transform activeFxWeak;
+
+    /// <summary>
+    /// World distance by which a placed point is pushed out along the hit normal.
+    /// </summary>
+    private const float HitNormalLift = 0.1f;
+
+    /// <summary>
+    /// True from the first placement of the active point until ClearWeakPoint. While it is true,
+    /// homeParent and homeLocalPosition tell where the point stood before that placement.
+    /// </summary>
+    private bool awayFromHome;
+    private Transform homeParent;
+    private Vector3 homeLocalPosition;
 
     private byte parentTrColliderIndex;
     private Vector3 locationOffset;
@@ -60,6 +75,10 @@
         ClearWeakPoint();
     }
 
+    /// <summary>
+    /// Ends the effect, hides the active point and returns it to where it stood before it was
+    /// placed on a hit location. The stored hit location is reset as well.
+    /// </summary>
     public void ClearWeakPoint()
     {
         if (this.activeFxWeak != null)
@@ -80,14 +99,61 @@
         if (this.activeWeakGo != null)
         {
             this.activeWeakGo.SetActive(false);
+            ReturnActiveWeakPointHome();
             this.activeWeakGo = null;
         }
+
+        // Done even if the point was destroyed together with its hit location, so that the next
+        // point records its own home and does not report the location of this one.
+        this.awayFromHome = false;
+        this.homeParent = null;
+        this.homeLocalPosition = Vector3.zero;
+        this.parentTrColliderIndex = 0;
+        this.locationOffset = Vector3.zero;
+        this.locationNormal = Vector3.zero;
     }
 
     public Collider FindWeakPointCollider(int index)
     {
         // Uses the same 1-based index as SetWeakPoint.
         return weakPoints[index - 1].Collider;
+    }
+
+    /// <summary>
+    /// Puts the active point on a hit location. Only the first placement records the home, so
+    /// later placements do not mistake an earlier hit location for it.
+    /// </summary>
+    private void PlaceActiveWeakPoint(Transform parentTr, Vector3 offset, Vector3 normal)
+    {
+        var weakTr = activeWeakGo.transform;
+
+        if (!this.awayFromHome)
+        {
+            this.homeParent = weakTr.parent;
+            this.homeLocalPosition = weakTr.localPosition;
+            this.awayFromHome = true;
+        }
+
+        // The point is parented without keeping its world pose, then placed in world space.
+        // The offset is added unrotated and the point is pushed HitNormalLift units along the
+        // normal; normal (0,1,0) lifts it 0.1 up.
+        weakTr.SetParent(parentTr, false);
+        weakTr.position = parentTr.position + offset + normal * HitNormalLift;
+    }
+
+    /// <summary>
+    /// Undoes PlaceActiveWeakPoint. A point that was never placed is left as it is.
+    /// </summary>
+    private void ReturnActiveWeakPointHome()
+    {
+        if (!this.awayFromHome)
+        {
+            return;
+        }
+
+        // Placement changes only the parent and the local position, so only these are restored.
+        activeWeakGo.transform.SetParent(this.homeParent, false);
+        activeWeakGo.transform.localPosition = this.homeLocalPosition;
     }
 
     public void MoveActiveWeakPointTo(Transform parentTr, Vector3 offset, Vector3 hitNormal, byte collindex)
@@ -98,11 +164,7 @@
             this.locationOffset = offset;
             this.locationNormal = hitNormal;
 
-            // The point is parented without keeping its world pose, then placed in world space.
-            // The offset is added unrotated and the point is pushed 0.1 units along the normal;
-            // normal (0,1,0) lifts it 0.1 up.
-            activeWeakGo.transform.SetParent(parentTr, false);
-            activeWeakGo.transform.position = parentTr.position + offset + hitNormal * 0.1f;
+            PlaceActiveWeakPoint(parentTr, offset, hitNormal);
         }
         else
         {
@@ -111,7 +173,9 @@
 
     public void GetActiveWeakPointPos(out byte collIndex, out Vector3 offset, out Vector3 normal)
     {
-        // Returns the values last stored by MoveActiveWeakPointTo; before any move they are zero.
+        // Returns the values last stored by MoveActiveWeakPointTo for the active point. They are
+        // zero before its first move and after ClearWeakPoint. SetActiveWeakPointPos gets no
+        // collider index and stores nothing here.
         collIndex = this.parentTrColliderIndex;
         offset = this.locationOffset;
         normal = this.locationNormal;
@@ -121,8 +185,7 @@
     {
         if (activeWeakGo != null)
         {
-            activeWeakGo.transform.SetParent(parentTr, false);
-            activeWeakGo.transform.position = parentTr.position + offset + normal * 0.1f; ;
+            PlaceActiveWeakPoint(parentTr, offset, normal);
         }
         else
         {
